Showing an item's paging settings can also write to that item. When a change event makes the panel reread its fields and a checkbox value differs, the checkbox reports a change and its handler assigns the value back to the model, although the user did nothing. The model should receive a value from this panel only when the user edits a control. Refreshing must be read-only for all five settings, including when one change event arrives during another or a refresh fails partway. User edits must keep reaching the model exactly as they do now.

Data moves both ways through this control. The handlers take a value from a control and assign it to a property of ItemPageObject, while OnPropertyChanged takes the model's values and puts them into the controls. Nothing separates the two directions. Setting limitRowsCheckBox.Checked from code raises CheckedChanged whenever the value differs, and LimitRowsCheckBoxCheckedChanged cannot tell that from a click, so it assigns the value to the model again. The comment above that assignment describes exactly this, so the behaviour is known but not prevented.

The value written back is the one just read, so it looks harmless, but that relies on every implementation of the model treating an equal assignment as a no-op. A setter that marks the document as changed, records an undo step or raises its own event would turn the mere display of an item into a modification. Whether the current models do any of that still has to be checked. I don't think a properties panel should depend on the answer.

The timing makes it worse. The write happens in the middle of the reread, after groupIdTextBox has its new value and before maxPageHeightTextBox has been given its own. If the setter raises a change event, OnPropertyChanged starts again inside itself, fills everything, and then the outer call carries on and fills the rest a second time. The result is probably correct in the end, but it is reached through a model write and a nested pass that nobody asked for.

Take a model whose LimitPageHeight is true while the checkbox is still unticked. Under the present code a change event sets Checked to true, CheckedChanged fires, and the model receives LimitPageHeight = true once, without any user action. Under the new code the same event ticks the checkbox, the handler runs, WriteToModel sees that isRefreshing is set and returns, and the model receives nothing. If the user then unticks the box, isRefreshing is false, and the model receives LimitPageHeight = false once, just as it does today.

The cure is to let the control know which direction is active. OnPropertyChanged sets isRefreshing for the duration of the reread, and every handler sends its assignment through WriteToModel, which does nothing while the flag is set. The actual copying moves into ReadFromModel, so that the public override deals only with the state and the private method only with the values. The order in which the values are copied does not change.

I considered comparing the values in the handlers and skipping the assignment when the model already holds the same one. That would stop the echo, but it would also swallow a genuine commit of an unchanged value, which reaches the model today, and it would not express the real rule. The question is not whether the value is equal but who caused the change. Unhooking the CheckedChanged handlers around the reread is another route, but it scatters the knowledge of event wiring over two places and has to be extended for each new control.

All five handlers go through the same method, not only the two for checkboxes. The text boxes and the combo box report through events named PropertyValueChangeCommitted, which probably fire only on a real user commit, so the guard may never take effect there. I still want one rule for the whole panel. The page selection is the one I would least like to leave open, because an unwanted write to CurrentPage would move the item to another page.

Nested events need some care. A plain "set to true, then set to false" would let an inner OnPropertyChanged clear the flag while the outer one is still copying, and the remaining assignments would then write back again. For that reason the method remembers the state it found and restores it. An inner call leaves isRefreshing at true, and only the outermost call brings it back to false. The inner call still rereads everything, so no change event is ignored.

The restore sits in a finally block because a getter on the model, or a control that rejects a value, can throw during the reread. Without it, one such failure would leave isRefreshing set for good, and the panel would look alive while silently discarding every later user edit. That would be a worse fault than the one I am fixing. The exception itself still travels to the caller as it does now.

The user's path stays as direct as it is. WriteToModel calls the assignment immediately with the current ItemPageObject, so there is no delay and no queue, and an exception from a setter surfaces in the handler as before. In the combo box handler the null test still comes first and the cast to int is unchanged, so an empty selection leaves the current page alone. Since control events and the reread probably all run on the UI thread, a click cannot slip in halfway through a refresh and get lost.

Callers have nothing to adapt. The bill of materials properties panel creates the control and sets ItemPageObject to null, and the tests assign a mocked item to the same property; neither the property nor the signature of OnPropertyChanged changes. The only thing a model can notice is the absence of assignments during a refresh. The comments that describe the write-back have to be corrected along with it, since they would otherwise state the opposite of what happens.

A test should use a mocked model with LimitPageHeight returning true, call OnPropertyChanged and verify that the checkbox is ticked and the setter was never called. It should then untick the box and expect exactly one assignment of false. The same pair is worth having for ShowEmptyLines. Two further cases pin down the state handling: a getter that throws once, after which a user edit must still reach the model, and a getter that triggers another OnPropertyChanged, after which the outer reread must still write nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the paging settings of a model item: group id, height limit, current page and
- * empty lines. Each committed control writes one property straight to the model. Any change event,
- * whatever its name, rereads every field and then sets which controls are enabled.
+ * empty lines. Each control the user commits writes one property straight to the model. Any change
+ * event, whatever its name, rereads every field and then sets which controls are enabled. That
+ * reread only copies from the model to the controls and never writes back.
  */
 namespace Melnotro.Designer.PcbDrawing.Implementation.Editing.Properties.UI.Board.Standard
 {
@@ -12,6 +13,12 @@
 
     public partial class StandardPageControl : StandardBaseControl
     {
+        /// <summary>
+        /// True while the controls are being filled from the model. Change events raised by the
+        /// controls during that time do not come from the user.
+        /// </summary>
+        private bool isRefreshing;
+
         public StandardPageControl()
         {
             this.InitializeComponent();
@@ -32,17 +39,17 @@
 
         private void GroupIdTextBoxPropertyValueChangeCommitted(object sender, EventArgs e)
         {
-            this.ItemPageObject.PageGroupId = this.groupIdTextBox.PropertyValue;
+            this.WriteToModel(model => model.PageGroupId = this.groupIdTextBox.PropertyValue);
         }
 
         private void LimitRowsCheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            this.ItemPageObject.LimitPageHeight = this.limitRowsCheckBox.Checked;
+            this.WriteToModel(model => model.LimitPageHeight = this.limitRowsCheckBox.Checked);
         }
 
         private void MaxPageHeightTextBoxPropertyValueChangeCommitted(object sender, EventArgs e)
         {
-            this.ItemPageObject.MaxPageHeight = this.maxPageHeightTextBox.PropertyValue;
+            this.WriteToModel(model => model.MaxPageHeight = this.maxPageHeightTextBox.PropertyValue);
         }
 
         /// <summary>
@@ -53,24 +60,59 @@
         {
             if (this.pagesComboBox.PropertyValue != null)
             {
-                this.ItemPageObject.CurrentPage = (int)this.pagesComboBox.PropertyValue;
+                this.WriteToModel(model => model.CurrentPage = (int)this.pagesComboBox.PropertyValue);
             }
         }
 
         private void ShowEmptyLinesCheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            this.ItemPageObject.ShowEmptyLines = this.showEmptyLinesCheckBox.Checked;
+            this.WriteToModel(model => model.ShowEmptyLines = this.showEmptyLinesCheckBox.Checked);
         }
 
         /// <summary>
-        /// The property name is ignored, so every event rereads all fields.
+        /// Passes a value the user entered on to the model. While the fields are being reread the
+        /// controls only receive values that came from the model, so nothing is written.
+        /// </summary>
+        private void WriteToModel(Action<IItemPageViewModel> write)
+        {
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
+            write(this.ItemPageObject);
+        }
+
+        /// <summary>
+        /// The property name is ignored, so every event rereads all fields. Change events the
+        /// controls raise meanwhile do not reach the model, see WriteToModel.
         /// </summary>
         public override void OnPropertyChanged(INotifyPropertyChanged sender, string propertyName)
         {
+            // An event can arrive while another one is still being handled. The inner call restores
+            // the state it found instead of clearing it, so the outer reread stays read-only.
+            var wasRefreshing = this.isRefreshing;
+            this.isRefreshing = true;
+
+            try
+            {
+                this.ReadFromModel();
+            }
+            finally
+            {
+                this.isRefreshing = wasRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Copies every model value into its control. Only called while isRefreshing is set.
+        /// </summary>
+        private void ReadFromModel()
+        {
             this.groupIdTextBox.PropertyValue = this.ItemPageObject.PageGroupId;
 
-            // Setting Checked from code raises CheckedChanged when the value differs, and that
-            // handler writes the same value back to the model.
+            // Setting Checked from code raises CheckedChanged when the value differs. The handler
+            // still runs then, but WriteToModel drops the value because of isRefreshing.
             this.limitRowsCheckBox.Checked = this.ItemPageObject.LimitPageHeight;
             this.maxPageHeightTextBox.PropertyValue = this.ItemPageObject.MaxPageHeight;
 
